The player tests cover the main paths but leave gaps a regression could slip through. Nothing checks that holding the jump button across frames is one press and leaves the air jump in reserve. Nothing checks that a shot fired while facing left spawns at the player. A failed super shot is not shown to leave the currency alone. The right limit is only tested as a single pull-back from outside it. The older controller's setup sits inside its one long test, so its fire interval can't be checked from a clean start. These cases should be covered.

The tests step the game one frame at a time. Each frame advances 0.1 seconds, which the run test shows: one frame at velocity -7 moves the player to -0.7. Most tests check one behaviour and then stop. A few neighbouring behaviours, which the existing comments already describe, are never checked. I want to fill those gaps without loosening any existing assertion.

Start with the jump. The comment in the jump test says the idle frame between the two presses keeps them separate. That implies two consecutive frames with "Saltar" count as the button being held, not pressed twice. The test only ever inserts the idle frame, so the held case is never exercised. If the controller ever read the button as held instead of pressed, a player holding jump would burn the air jump on the very next frame, and no test would notice. I will add a test that sends "Saltar" on two consecutive frames. After the second frame, velocity.y must be below 8, because gravity has slowed the rise and nothing reset it. DoubleJumping must be false. Then an idle frame and a fresh press must still give 8 and set DoubleJumping, which proves the air jump was not spent. The "below 8" check is the same kind the existing test uses for its third press, so it rests on the same gravity.

The run test pulls the player back from 50 to 40 in one frame and then stops. That shows the clamp catches a position far outside the limit. It does not show that pressing right while already at the limit stays there, or that the player can leave the limit again. I will add three more right frames and assert 40 again. Each of them tries to move 0.7 past the limit, and the existing assertion shows the clamp is applied after that frame's movement, since 50 plus a right step still lands on 40. Then one left frame must give 39.3, which is 40 minus one step of 0.7, and the angle must turn to 180. That pins both the clamp staying in force and the turn working from the limit.

The fire test only fires facing right at x 0. There the bullet lands at x 0, the same as the player. That tells me the spawn point has no x offset from the player when facing right. A rotation of 180 would therefore also leave it at the player's x when facing left. I will add a test that runs one frame left to reach -0.7, checks the angle of 180 right then, idles one frame, and fires. The idle frame matters for two reasons. It stops the player before the shot, since the run test shows that an idle frame clears Running. It also keeps the frame count before the shot at three, the same as in the existing fire test: the constructor frame plus two more. So whatever warm-up the fire timer needs is met in the same way. I check the angle before the idle frame on purpose, because nothing in the current tests says what an idle frame does to the facing.

In that test the bullet's x must be -0.7 to three places, and its speed 8. After that, a left input together with "PrincipalFire" must leave the player at -0.7. The existing test already relies on firing setting speed to 0, so that any input in the next frames moves nothing. The bullet count must stay at 1, because that press falls inside the interval.

For the super shot, the test sets the currency to 4, presses, and only checks that no star bullet appears. If a failed press still took the currency, the test would pass, and the player would lose coins for nothing. One more assertion that CurrencyCantidad is still 4 right after the failed press closes that gap. The later assertion that a successful press leaves 0 stays as it is.

The older controller is the largest piece. Its test builds a Game(-1), adds a ground box on layer 8, and wires a PlayerScript by hand: body, collider, speed, jump force, ground check, bullet prefab, turret, interval, bullet speed and clamp. Only then does it move, jump and fire. Because all of that sits inside one test, the only fire check comes after thirty-odd frames of movement and a jump. It covers only three presses inside the interval, never a second shot. I want the setup as its own method returning the PlayerScript, so a second test can start from the same wiring without copying sixteen lines.

One way is a constructor-style field for the older controller. That does not fit, because the constructor already builds Game(1) for every other test, and the older tests replace game on purpose. A plain method that assigns game and returns the player matches how the test already does it. The existing test keeps every assertion, reached through that method.

The new older-controller test idles five frames first. That is 0.5 seconds, more than the 0.3 interval, so the first press is not held back by the timer. Then it fires three frames and expects one shot. Because PrincipalTurret and Child point at the player itself, the shot's x must equal the player's x. Next come an idle frame and one more fire frame. That press falls 0.4 seconds after the first shot. The idle frame makes it a fresh press whether the older controller reads the button as pressed or held, so exactly one more shot appears and the count is 2. I avoid a press landing at exactly 0.3. Whether that fires depends on a strict or inclusive comparison and on float rounding, and the test should not hinge on either.

Several tests repeat the same pattern: a for loop calling game.Frame with fixed arguments, forty idle frames in the jump test and twelve, twenty and three in the older test. A small Frames helper taking a count, an input and an optional button makes these read as intent. The helper calls the single-argument game.Frame when no button is given, so each call matches one the file already makes. I will use it in the jump test's landing loop, in the older test's loops and in the new cases. Behaviour stays identical: Frames(40, 0) performs the same forty game.Frame(0) calls.

A worked example for the clamp. Today the run test ends at x 40 facing angle 0. With the new lines, three Frames(3, 1) steps each aim for 40.7 and end at 40. Then game.Frame(-1) gives velocity -7, moves 0.7 to 39.3, and turns the player to 180. For the older fire test: after five idle frames, the first "PrincipalFire" frame spawns Shot(Clone) at the player's x. The two following fire frames at 0.1 and 0.2 seconds add nothing, so Count is 1. The idle frame is at 0.3 and the press at 0.4, so Count becomes 2.

The file header says the last test builds its own game and wires an older controller by hand. Once there are two such tests sharing a setup method, that sentence is wrong, so I will reword it to speak of the older-controller tests. No names that other code could rely on change. The test class keeps its name. The existing test methods keep theirs. Body and Animator are untouched. Every existing assertion stays with its original values.

@@ -1,8 +1,8 @@
 /*
  * Tests drive the player through the game harness, which steps one frame at a time with a
  * horizontal input and an optional button name, then asserts on physics, animator flags, spawned
- * clones and HUD values. Each test starts from a fresh game built in the constructor; the last
- * test builds its own game and wires an older controller by hand.
+ * clones and HUD values. Each test starts from a fresh game built in the constructor; the
+ * older-controller tests build their own game and wire that controller by hand.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +11,16 @@
 {
     Rigidbody2D Body => game.player.GetComponent<Rigidbody2D>();
     Animator Animator => game.player.GetComponent<Animator>();
+
+    // Steps the game count frames with the same input and, when given, the same button.
+    void Frames(int count, int input, string button = null)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (button == null) game.Frame(input);
+            else game.Frame(input, button);
+        }
+    }
 
     public PlayerTests()
     {
@@ -37,6 +47,13 @@
         game.Frame(1);
         Assert.Equal(40, game.player.transform.position.x);
         Assert.Equal(0, Angle(game.player.transform));
+        // Holding right at the limit keeps the player at 40, and the first left frame moves it
+        // 0.7 back inside and turns it around.
+        Frames(3, 1);
+        Assert.Equal(40, game.player.transform.position.x);
+        game.Frame(-1);
+        Assert.Equal(39.3f, game.player.transform.position.x, 3);
+        Assert.Equal(180, Angle(game.player.transform));
     }
 
     [Fact]
@@ -56,10 +73,27 @@
         Assert.True(Body.velocity.y < 8);
         // Forty idle frames let the player fall and land, which clears the jump flag and restores
         // the ground jump.
-        for (int i = 0; i < 40; i++) game.Frame(0);
+        Frames(40, 0);
         Assert.False(Animator.GetBool("Jumping"));
         game.Frame(0, "Saltar");
         Assert.Equal(8, Body.velocity.y);
+    }
+
+    [Fact]
+    public void HoldingJumpDoesNotSpendTheAirJump()
+    {
+        game.Frame(0, "Saltar");
+        Assert.Equal(8, Body.velocity.y);
+        // Holding the button into the next frame is still the first press, so gravity slows the
+        // rise and no air jump fires.
+        game.Frame(0, "Saltar");
+        Assert.True(Body.velocity.y < 8);
+        Assert.False(Animator.GetBool("DoubleJumping"));
+        // After an idle frame the button makes a fresh press, and the air jump is still there.
+        game.Frame(0);
+        game.Frame(0, "Saltar");
+        Assert.Equal(8, Body.velocity.y);
+        Assert.True(Animator.GetBool("DoubleJumping"));
     }
 
     [Fact]
@@ -94,11 +128,32 @@
     }
 
     [Fact]
+    public void FireWhileFacingLeftSpawnsTheBulletAtThePlayer()
+    {
+        // One left frame leaves the player at -0.7 facing left, and the idle frame stops it there
+        // so the shot comes three frames after the start, as in the test above.
+        game.Frame(-1);
+        Assert.Equal(180, Angle(game.player.transform));
+        game.Frame(0);
+        game.Frame(0, "PrincipalFire");
+        var bullet = GameObject.Find("Bullet(Clone)");
+        Assert.Equal(-0.7f, bullet.transform.position.x, 3);
+        Assert.Equal(8, bullet.GetComponent<PlayerBulletScript>().speed);
+        Assert.True(Animator.GetBool("Attacking"));
+        // Firing stops the player, so a left input in the next frame does not move it.
+        game.Frame(-1, "PrincipalFire");
+        Assert.Equal(-0.7f, game.player.transform.position.x, 3);
+        Assert.Equal(1, Count("Bullet(Clone)"));
+    }
+
+    [Fact]
     public void SuperShotNeedsFiveCurrencyAndSpendsIt()
     {
         game.Hud.CurrencyCantidad = 4;
         game.Frame(0, "SuperFire");
         Assert.Equal(0, Count("StarBullet(Clone)"));
+        // A press without enough currency spends none of it.
+        Assert.Equal(4, game.Hud.CurrencyCantidad);
         game.Hud.CurrencyCantidad = 5;
         // Raising the currency to 5 lets the next press spend all of it on one star bullet.
         game.Frame(0);
@@ -118,8 +173,8 @@
         Assert.Equal(5, game.Hud.PlayerHP);
     }
 
-    [Fact]
-    public void OlderControllerMovesJumpsFiresAndClamps()
+    // Builds a fresh game with the older controller wired by hand on top of a ground box.
+    PlayerScript OlderController()
     {
         game = new Game(-1);
         Box(8, "Ground", 0, -1).size = new Vector2(40, 1);
@@ -139,16 +194,39 @@
         player.ShootInvervalo = 0.3f;
         player.BulletSpeed = 5;
         player.MovementClamp = new Vector2(-8, 8);
-        for (int i = 0; i < 12; i++) game.Frame(1);
+        return player;
+    }
+
+    [Fact]
+    public void OlderControllerMovesJumpsFiresAndClamps()
+    {
+        var player = OlderController();
+        Frames(12, 1);
         Assert.Equal(8, player.transform.position.x);
-        for (int i = 0; i < 20; i++) game.Frame(-1);
+        Frames(20, -1);
         Assert.Equal(-8, player.transform.position.x);
         Assert.Equal(180, Angle(player));
         game.Frame(0, "Saltar");
         Assert.Equal(6, player.GetComponent<Rigidbody2D>().velocity.y);
-        for (int i = 0; i < 3; i++) game.Frame(0, "PrincipalFire");
+        Frames(3, 0, "PrincipalFire");
         Assert.Equal(5, GameObject.Find("Shot(Clone)").GetComponent<PlayerBulletScript>().speed);
         // Three fire frames inside the 0.3 interval make one shot.
         Assert.Equal(1, Count("Shot(Clone)"));
     }
+
+    [Fact]
+    public void OlderControllerFiresAgainOnceTheIntervalPasses()
+    {
+        var player = OlderController();
+        // Five idle frames, 0.5 seconds, let the 0.3 interval run out before the first press.
+        Frames(5, 0);
+        Frames(3, 0, "PrincipalFire");
+        Assert.Equal(1, Count("Shot(Clone)"));
+        // The turret is the player itself, so the shot starts at the player's x.
+        Assert.Equal(player.transform.position.x, GameObject.Find("Shot(Clone)").transform.position.x);
+        // The idle frame makes the next press a fresh one, 0.4 seconds after the first shot.
+        game.Frame(0);
+        game.Frame(0, "PrincipalFire");
+        Assert.Equal(2, Count("Shot(Clone)"));
+    }
 }
